Quest and creature logic can only ask whether any creature of a kind is still alive, and gets a yes or no. It cannot learn how many are left. A creature whose death state is still below 3 also counts itself, so "am I the last of my kind?" cannot be answered.

Callers should be able to get the number of living, in-use creatures of a kind, for the live world or any creature set, and optionally leave one creature out. It must agree with the existing yes-or-no check, whose answers and signature stay as they are.

The present check walks the creature table from slot 6 up to Count and returns true at the first creature that is in use, has the requested kind, has a death state below 3 and has bit 1 of its flags clear. That is the right shape for a yes-or-no question. It also throws away everything else the scan could say: the caller never learns whether one creature matched or ten, nor which slot produced the match.

The second limitation matters more than the missing number. Death states 0, 1 and 2 all pass the test, so a creature that has started to die but has not reached state 3 still counts as alive. If code acting for that creature asks whether its kind is still around, the creature answers for itself and the result is true even when nothing else remains. Adjusting the threshold would be wrong, because it would change what alive means for everyone who asks today.

Take a table with Count at 12, where slots 8 and 11 are both in use with kind 40, bit 1 is clear on both, slot 8 has death state 2 and slot 11 has death state 0. Today Exists for kind 40 stops at slot 8 and returns true. Give slot 11 a death state of 3 and the answer is still true, again because of slot 8. The two situations are quite different for a quest or a spawner, and the present result cannot separate them.

I want a count with an optional slot to leave out. In the first situation CountAlive for kind 40 gives 2, and with slot 8 left out it gives 1. In the second it gives 1, and with slot 8 left out it gives 0, which is precisely the "last of its kind" answer. One method covers both needs, and a caller that only wants the total ignores the second argument.

The obvious alternative is an extra parameter on Exists itself. I prefer not to touch that signature: WalkQuestSeams forwards its MonsterExists straight to the static form, and a boolean would still not give the number. I also decide against rewriting Exists as a count compared with zero. It returns at the first match now, and a full walk of the table for a yes-or-no answer would be wasted work. The two loops stay separate.

What must not be separate is the test for being alive. Two copies of a four-part condition would sooner or later disagree, and then a kind could exist with a count of zero. So I move the condition into one private helper that takes a creature and a kind, with the same comparisons in the same order, and both scans call it. The only thing that differs between them is what they do on a match, plus the slot that the count may skip.

The lower bound of the scan has the same problem on a smaller scale. The number 6 already stands in the guard at the top of Vanish and in the Exists loop, and the count would be a third place for it. I give it a name, FirstNonPartySlot, and use it in all three. The guard still returns for slots 0 through 5 and the scan still begins at slot 6, so nothing changes in behaviour; the count simply cannot drift from the rule about who belongs to the party.

For the slot to leave out, the default is -1. The loop index starts at 6 and only grows, so -1 never matches and nothing is skipped. The same holds for a party slot or a number at or beyond Count: neither is ever reached, so the argument has no effect and no special handling is needed. Leaving out a slot whose creature has another kind, or is already dead, is equally harmless, since that creature would not be counted anyway. When Count is 6 or less the loop body never runs and the result is 0.

Both entry points follow the pattern Exists already has: an instance method over the class's own table and a static one over any creature set passed in. Two comments need attention as well. The class summary speaks only of taking a creature out of the world and checking whether a kind is alive, so it should mention the count, and the remark in Vanish that bit 1 is what Exists checks should name both readers, because setting that bit now takes a creature out of the count too.

Tests should pin the agreement first: for a mixed table, Exists is true exactly when the count without an exclusion is above zero. Beyond that I would cover death states 2 and 3 on either side of the limit, a creature with bit 1 set, one that is not in use, a matching kind in slot 5 that must not count, and the two-creature example with and without slot 8 left out.

@@ -4,11 +4,17 @@
 namespace QUAVIRA.Core.Creatures;
 
 /// <summary>
-/// cExitCreature: takes a creature out of the world, and checks whether a
-/// creature kind is still alive and in use.
+/// cExitCreature: takes a creature out of the world, checks whether a
+/// creature kind is still alive and in use, and counts how many of the kind
+/// remain.
 /// </summary>
 public sealed class CreatureExit
 {
+    /// <summary>
+    /// The first slot after the six party slots.
+    /// </summary>
+    private const int FirstNonPartySlot = 6;
+
     private readonly CreatureTable _creatures;
     private readonly ObjectWorld _world;
     private readonly ICreatureAiSeams _seams;
@@ -33,7 +39,7 @@
         bool controller)
     {
         // The six party slots are never removed this way.
-        if (mon < 6)
+        if (mon < FirstNonPartySlot)
         {
             return;
         }
@@ -64,8 +70,8 @@
         }
 
         c.Position = default;
-        // Bit 1 is what Exists checks, so from here on a removed creature no longer counts as
-        // present.
+        // Bit 1 is what Exists and CountAlive check, so from here on a removed creature no longer
+        // counts as present.
         c.AiFlags |= 1 << 1;
         c.AiFlags &= ~(1 << 24);        // clears clickable
         // The picked target is compared as the creature's object reference value, not as a slot
@@ -94,10 +100,10 @@
     {
         // The scan starts after the party slots and stops at Count rather than at the full slot
         // array.
-        for (int i = 6; i < creatures.Count; i++)
+        for (int i = FirstNonPartySlot; i < creatures.Count; i++)
         {
             Creature c = creatures[i];
-            if (c.InUse != 0 && c.Kind == kind && c.DeathState < 3 && (c.AiFlags & (1 << 1)) == 0)
+            if (IsAlive(c, kind))
             {
                 return true;
             }
@@ -105,4 +111,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// How many creatures of the kind are alive and still in use, by the same
+    /// test as Exists. A caller asking on behalf of one creature passes its slot
+    /// as except, so that creature is left out of the count.
+    /// </summary>
+    public int CountAlive(int kind, int except = -1) => CountAlive(_creatures, kind, except);
+
+    /// <summary>
+    /// The same count over an arbitrary creature set.
+    /// </summary>
+    public static int CountAlive(CreatureTable creatures, int kind, int except = -1)
+    {
+        int alive = 0;
+        for (int i = FirstNonPartySlot; i < creatures.Count; i++)
+        {
+            // The default of -1 matches no slot, so nothing is left out.
+            if (i != except && IsAlive(creatures[i], kind))
+            {
+                alive++;
+            }
+        }
+
+        return alive;
+    }
+
+    /// <summary>
+    /// The test shared by Exists and CountAlive: in use, of the kind, death
+    /// state below 3 and bit 1 clear.
+    /// </summary>
+    private static bool IsAlive(Creature c, int kind)
+    {
+        return c.InUse != 0
+            && c.Kind == kind
+            && c.DeathState < 3
+            && (c.AiFlags & (1 << 1)) == 0;
+    }
 }
